When a translation file lacks a key, the game shows the raw key, or an empty string where the caller passes an empty default. Any text added in English but not yet translated leaks internal key names or blanks into menus, window titles and buttons. Players of partly translated languages should see the English text for such keys instead. The raw key or the caller's default should appear only when English lacks the key too. English itself, and the way languages are chosen and saved, should stay as they are.

Today the class keeps a single dictionary, `texts`, filled from the file of the current language. `GetString(key, def, unescape)` does one lookup: on a miss it returns `def`. The shorter overload passes the key itself as `def`. One of the two calls in TR passes `string.Empty`. So a key that the current language has not translated comes out either as the key name or as nothing. That is the gap.

Translation files rarely keep pace with English. Each new string goes into the English file first, and other languages catch up later, if ever. For a player in one of those languages, a half-finished file turns a new button label into something like "menu_play" or an empty caption. English is the language the code already treats as the reference. `DefaultLanguage` is "en", and `Load` already falls back to it when a whole language file is missing. Extending the same idea from the whole file to a single key is the natural next step.

I keep a second dictionary, `fallbackTexts`, holding the English texts whenever the current language is not English. It is null when English is in use, because a second copy of the same file would only repeat the first lookup. `GetString` still returns `def` at once for a null key. Otherwise it tries `texts`, then `fallbackTexts` if that exists, and only when both miss does it return `def`. The unescape step runs on whatever text was found, so English text reached through the fallback gets its `\n` pairs turned into line breaks just as a translated text would.

The parsing loop moves into a private `ReadFile(path)` so both files are read the same way. That keeps comment lines, blank lines, lines with no `=` or a leading `=`, and trimming of key and value treated identically. A missing file yields an empty dictionary, as the current `File.Exists` guard already does for the main file.

I considered merging the English entries into `texts` at load time, copying each English key that the language lacks. It would make `GetString` a single lookup. But it blurs which texts really belong to the language, and it costs about as much memory as a second dictionary. Two dictionaries with a two-step lookup are clearer and keep the loaded data exactly as it is in the files. I also considered making the fallback language configurable. Nothing in the program asks for that, so English stays the fixed fallback, as it already is for missing files.

In `Load`, the early return for an unchanged language stays in front, so asking again for the language in use reloads nothing. Since `texts` and `fallbackTexts` are always set together, that return leaves them consistent. When the requested language has no file, `language` becomes `DefaultLanguage` before the fallback decision is made. So `fallbackTexts` ends up null, and English is not loaded twice. I read both files into locals first and assign `texts`, `fallbackTexts` and `lang` only at the end. That way a failure reading the second file cannot leave the new texts paired with the old language code, much as today nothing is assigned until parsing is done.

Take a language "de" whose file lacks "menu_play", with the English file holding "menu_play = Play". Today `GetString("menu_play", true)` returns "menu_play", and `GetString("menu_play", string.Empty, true)` returns "". With the fallback both return "Play". If English holds "hint = First line\nSecond line" and German lacks "hint", the unescaping call now returns "First line", a line break, then "Second line", where it returned "hint" before. A key missing from both files still gives "menu_play" or "" exactly as now. With English in use, every lookup behaves as it does today.

This is a difference callers notice, and it is intended. The TR helper that passes an empty default will now get English text where it used to get an empty string, for keys only English has. Some screen might use that empty result to hide an element when a key is untranslated. That is worth checking, though such a check would probably look at the default rather than rely on a translation being absent. `SelectLanguage` in either form, `lang`, the stored "lang_code" setting and the file format stay unchanged. The language button and the select-language window therefore see no difference.

Switching languages now reads two files instead of one, unless the target is English. The files are small line-based texts read once per switch or at startup, so the cost is slight. I do not cache the English dictionary across switches. Doing so would add state that has to be kept in step with the files for little gain.

The header comment and the doc comments of `GetString` and `Load` describe the old miss behaviour. They need to mention that English now stands in for missing keys, and that the key or default only comes back when English lacks the key too.

A test should pin down several cases. For a non-English language, a key present only in English returns the English text, with and without unescaping. A key present in both returns the language's own text. A key absent from both returns the key, or the given default. A null key returns the default. With English selected, or with a language whose file is missing, lookups behave exactly as before. Selecting the same language twice keeps the fallback in place.

@@ -2,7 +2,8 @@
  * The texts of the current language. Each language is the file <data>/Translations/<lang>.txt,
  * the data folder being the parent of StreamingAssets, with one "key = text" per line; blank lines
  * and lines starting with # are skipped, and the two characters \n in a text stand for a line
- * break. SelectLanguage() takes the code saved in PlayerPrefs "lang_code", or English, and
+ * break. A key the current language lacks takes its English text, and only a key that English lacks
+ * too gets the caller's default. SelectLanguage() takes the code saved in PlayerPrefs "lang_code", or English, and
  * SelectLanguage(code) also saves the code. lang is the code in use, which UILanguageButton
  * compares with its sprite names.
  */
@@ -18,13 +19,19 @@
 
     private static Dictionary<string, string> texts;
 
+    /// <summary>
+    /// The English texts, used for keys the current language lacks; null while English is in use.
+    /// </summary>
+    private static Dictionary<string, string> fallbackTexts;
+
     public static string GetPath(string language)
     {
         return Path.GetFullPath(PathUtils.GetPath(Path.Combine("..", "Translations", language + ".txt")));
     }
 
     /// <summary>
-    /// A missing key returns the key itself, so untranslated text shows as written.
+    /// A key missing from the current language returns its English text; a key missing from
+    /// English too returns the key itself, so untranslated text shows as written.
     /// </summary>
     public static string GetString(string key, bool unescape)
     {
@@ -32,7 +39,8 @@
     }
 
     /// <summary>
-    /// With unescape set, each \n of the stored text becomes a line break.
+    /// With unescape set, each \n of the stored text becomes a line break. A key missing from the
+    /// current language is looked up in English, and def is returned only when English lacks it too.
     /// </summary>
     public static string GetString(string key, string def, bool unescape)
     {
@@ -42,7 +50,12 @@
         }
 
         string text;
-        if (key == null || !texts.TryGetValue(key, out text))
+        if (key == null)
+        {
+            return def;
+        }
+
+        if (!texts.TryGetValue(key, out text) && (fallbackTexts == null || !fallbackTexts.TryGetValue(key, out text)))
         {
             return def;
         }
@@ -63,7 +76,8 @@
     }
 
     /// <summary>
-    /// A language with no file falls back to English.
+    /// A language with no file falls back to English. Unless English is in use, the English texts
+    /// are read as well, to stand in for keys the language lacks.
     /// </summary>
     private static void Load(string language)
     {
@@ -78,8 +92,20 @@
             return;
         }
 
+        Dictionary<string, string> loaded = ReadFile(GetPath(language));
+        Dictionary<string, string> fallback = language == DefaultLanguage ? null : ReadFile(GetPath(DefaultLanguage));
+
+        texts = loaded;
+        fallbackTexts = fallback;
+        lang = language;
+    }
+
+    /// <summary>
+    /// Reads one language file into a dictionary; a file that does not exist gives an empty one.
+    /// </summary>
+    private static Dictionary<string, string> ReadFile(string path)
+    {
         Dictionary<string, string> loaded = new Dictionary<string, string>();
-        string path = GetPath(language);
         if (File.Exists(path))
         {
             foreach (string line in File.ReadAllLines(path))
@@ -94,7 +120,6 @@
             }
         }
 
-        texts = loaded;
-        lang = language;
+        return loaded;
     }
 }
